Item definitions loaded from JSON carry their own copies of the type and subtype text. Whenever game logic checks a definition's kind against one of the known names and it matches, the two strings are different objects, so the whole text is compared each time. These checks sit in gameplay code and the definitions live for the whole session, so the cost and the duplicate strings are pure waste. Make matching checks on loaded definitions as cheap as possible without touching callers. Property values, unrecognised or missing types, the JSON format and definitions built in code must stay as they are.

Kind and Subkind are plain auto-properties today. Json.NET puts into them whatever string it has read for "type" and "subtype", and that string is probably a fresh allocation for each definition. A settings file with many weapons therefore most likely leaves many separate strings in memory that all say the same thing, next to the constant that already holds that text in this class.

The reason this matters for speed is how string equality works. The operator first asks whether both sides are the same object and returns true at once if they are. Otherwise it compares lengths, and when these agree it compares the characters. A mismatch is usually cheap, because the length or an early character differs. A match between two separate objects is the worst case, because every character has to be looked at before the answer can be true.

Matches are exactly what gameplay code looks for. The take reducer, for example, tests whether an item's Kind equals the literal "throwable". Other reducers and behaviours probably branch on Kind or Subkind in a similar way. The gain per check is small and I do not want to oversell it, but it costs nothing at the call sites and it applies to every such check at once.

The remedy is to let a loaded definition refer to the constant itself whenever the loaded text equals it. The values stay equal in every sense a caller can test with ordinary string comparison. Only the object behind the property differs, and equality then ends at its first test. Constants of this class are compiled into the code that uses them as literals, and the runtime normally keeps one instance per literal text, so a caller that writes "throwable" by hand benefits just as much as one that writes TypeThrowable.

Take a definition whose JSON says "throwable" for its type. Under the present lines Kind holds the string made by the reader. Comparing it with the literal finds two different objects, then two equal lengths of nine, then nine equal characters, and yields true. Under the new lines SharedKind receives that text, hits the TypeThrowable case and returns the constant, so the same comparison finds one object on both sides and yields true immediately. The reader's string is no longer held by the definition and can be collected.

Now take a subtype of "sniper-rifle". Today each definition with that subtype probably holds its own twelve-character string. Afterwards they all hold SubtypeSniperRifle. A subtype the class does not know, say "flare", falls to the default branch of SharedSubkind and comes back as the same object it was, so nothing is rejected, renamed or lost. Text that differs only in case, such as "Throwable", is likewise not recognised and keeps its spelling, because the switch matches exact text just as the callers do.

My first thought is to do this in the setters of Kind and Subkind, but both setters are public and AsItemDef uses them when it turns a dynamic item into a definition. If that happens often during play, every construction would pay for a lookup that may be followed by only one comparison, or none, and the change could lose more than it gains there. A definition loaded from JSON pays once and is then read for the rest of the session, so that is the path worth spending on.

Json.NET offers precisely that moment: a method marked OnDeserialized runs after the object has been filled. ShareKnownText takes that role, so both auto-properties stay as they are and code that assigns Kind or Subkind directly sees no new work. The method is private and has no caller in code, so I mark it UsedImplicitly, as the constructor already is. The attribute needs System.Runtime.Serialization, which comes with the platform and is the one new import.

I also consider string.Intern, which would be shorter. It would put every value it is given into a process-wide table, including misspelt or future ones, and those entries would normally stay until the process ends. The vocabulary here is closed and already written down as constants, so a switch over those constants is more precise. It also needs no table of its own to build or to guard against concurrent access, which would matter if settings are loaded on more than one thread.

Another route is an enum or a set of boolean properties derived from Kind. Those comparisons would be cheaper still, but nothing improves until each caller is rewritten, and a new public property could slip into the serialized form unless it were explicitly ignored. That is too much exposure for what is wanted. Keeping strings as the public face means every existing comparison compiles and gives the same answer.

I keep two helpers and not one combined lookup because the two vocabularies are distinct, even though they overlap: both TypeResources and SubtypeResources stand for the same text, and a single switch could not list both, since duplicate case labels do not compile. Separate switches also leave it clear which names belong to which property. Unknown text in one is never judged against the other's list.

A missing key is the remaining edge. An absent "type" leaves Kind null, and a switch on a null string simply takes the default branch, so SharedKind returns null and the property stays null. An empty string is handled the same way and comes back empty. If deserialization fails partway, the callback is normally not reached and the failure surfaces as it does now, because the callback itself has nothing that throws.

The price is a maintenance one: a constant introduced later without a matching case would still work, only with the old full comparison. The comments on both groups of constants have to say so. The present sentence that nothing in this class checks incoming values against them also stops being accurate, since they are now matched though still never rejected. The notes on Kind and Subkind should state which definitions get the shared instance, so nobody assumes it for ones assembled in code.

A test should deserialize a definition for each known type and subtype and assert that the property is the same object as the constant, not merely equal to it, since equality alone passes today. It should also check that an unknown value keeps its text, that an absent key gives null, and that serializing a loaded definition produces the same "type" and "subtype" as before. One further assertion, that a Kind assigned in code is returned as the very object assigned, pins down that the runtime path is left alone.

@@ -4,8 +4,11 @@
  * so once Json.NET fills them other code can only read them. Id, Level, Kind, Subkind, Armor,
  * Health, Resource1 and Resource2 are public so that AsItemDef can build an instance in code.
  * Absent JSON keys leave their property at 0, 0f or null. Db resolves items to these definitions
- * by Id and links them to formulas through RootId.
+ * by Id and links them to formulas through RootId. Once Json.NET has filled an instance, Kind and
+ * Subkind are pointed at the constants below wherever their text matches, so that comparing them
+ * with those constants, or with equal literals, is settled by reference.
  */
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -34,8 +37,9 @@
         public const string EmptyWeapon = "#";
 
         /// <summary>
-        /// Text expected in Kind ("type" in JSON), and below, in Subkind ("subtype"); nothing in
-        /// this class checks incoming values against them.
+        /// Text expected in Kind ("type" in JSON), and below, in Subkind ("subtype"). Nothing in
+        /// this class rejects other values, but loaded text equal to one of these is replaced by
+        /// the constant itself. A type added here needs a case in SharedKind to benefit from that.
         /// </summary>
         public const string TypeWeapon = "weapon";
         public const string TypeConsumable = "consumable";
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Weapon variants expected in Subkind; "sniper-rifle" and "machine-gun" use hyphens, so
-        /// any match must keep them.
+        /// any match must keep them. A subtype added here or below needs a case in SharedSubkind
+        /// to be shared between loaded definitions.
         /// </summary>
         public const string SubtypeMelee = "melee";
         public const string SubtypeAutofire = "autofire";
@@ -82,6 +87,19 @@
         /// </summary>
         [UsedImplicitly]
         public ItemDef() {}
+
+        /// <summary>
+        /// Json.NET calls this after filling the properties. Loaded definitions are compared by
+        /// Kind and Subkind many times during play, so the lookup is paid once here; definitions
+        /// built in code do not pass through it.
+        /// </summary>
+        [OnDeserialized]
+        [UsedImplicitly]
+        private void ShareKnownText(StreamingContext context)
+        {
+            Kind = SharedKind(Kind);
+            Subkind = SharedSubkind(Subkind);
+        }
         
         /// <summary>
         /// Db compares this with HiveItem.ItemDefId and with the output id parsed from an assemble
@@ -110,11 +128,15 @@
 
         /// <summary>
         /// AsItemDef sets this from DynamicItemDef.Kind when the definition is built at runtime;
-        /// otherwise it comes from the JSON "type" key.
+        /// otherwise it comes from the JSON "type" key, and a known type is then the very
+        /// instance of its Type constant.
         /// </summary>
         [JsonProperty("type")]
         public string Kind { get; set; }
 
+        /// <summary>
+        /// When loaded from JSON, a known subtype is the very instance of its Subtype constant.
+        /// </summary>
         [JsonProperty("subtype")]
         public string Subkind { get; set; }
 
@@ -273,6 +295,69 @@
         
         [JsonProperty("muzzle_flash_intensity")]
         public float MuzzleFlashIntensity { get; private set; }
+
+        /// <summary>
+        /// Returns the Type constant equal to the text, or the text itself (null included) when
+        /// there is none.
+        /// </summary>
+        private static string SharedKind(string text)
+        {
+            switch (text)
+            {
+                case TypeWeapon:
+                    return TypeWeapon;
+                case TypeConsumable:
+                    return TypeConsumable;
+                case TypeEquipable:
+                    return TypeEquipable;
+                case TypeThrowable:
+                    return TypeThrowable;
+                case TypeTrap:
+                    return TypeTrap;
+                case TypeResources:
+                    return TypeResources;
+                case TypeAmmo:
+                    return TypeAmmo;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Same as SharedKind, for the Subtype constants.
+        /// </summary>
+        private static string SharedSubkind(string text)
+        {
+            switch (text)
+            {
+                case SubtypeMelee:
+                    return SubtypeMelee;
+                case SubtypeAutofire:
+                    return SubtypeAutofire;
+                case SubtypeBurstfire:
+                    return SubtypeBurstfire;
+                case SubtypeSniperRifle:
+                    return SubtypeSniperRifle;
+                case SubtypeShotgun:
+                    return SubtypeShotgun;
+                case SubtypeMachineGun:
+                    return SubtypeMachineGun;
+                case SubtypePistol:
+                    return SubtypePistol;
+                case SubtypeAsm:
+                    return SubtypeAsm;
+                case SubtypeSmg:
+                    return SubtypeSmg;
+                case SubtypeResources:
+                    return SubtypeResources;
+                case SubtypeAmmo:
+                    return SubtypeAmmo;
+                case SubtypeDrop:
+                    return SubtypeDrop;
+                default:
+                    return text;
+            }
+        }
 
         /// <summary>
         /// Text for logs; a null field prints as nothing after its label, for example "ItemDef(id:
